The Auxílio Brasil authorization poller gives no sign of what it did on each run. When the NRATIV_AUTAUXBR parameter of ESTEIRA_PROPOSTA is missing or zero, the run ends without a word. A non-numeric value fails with a bare conversion error that names neither the service nor the bad value. Proposals whose query returns nothing stay in the activity with no record of why. Still-pending answers ("PRC"/"AUT") cannot be told apart from proposals that were never queried, and rejections leave no trace outside the observation. Operators need each of these outcomes recorded, with the proposal and external ID, without changing what the service queues.

Today ProcessarServico reads the ESTEIRA_PROPOSTA routine parameters, keeps the NRATIV_AUTAUXBR entry, and converts its Conteudo with Convert.ToInt32 inside a foreach. If nothing matches, or the value is 0, codAtividadeEsteira stays at or below zero and the guard `if (codAtividadeEsteira > 0)` skips the whole run. Nothing marks that the run did nothing. If the content is not numeric, Convert.ToInt32 throws. The exception carries neither pIdServico nor the offending text, so someone reading a failed service has to go and inspect the parameter table to find out why.

Inside the per-proposal loop the answer from the card API follows four paths, and none of them is recorded. A null response, or one whose Retorno is null, falls through the nested `if(retorno != null)` / `if (retorno.Retorno != null)`. "LIB" queues an automatic action. "PRC" and "AUT" do nothing. Any other value queues a rejection, with an observation only when ErroDescricao is not blank. A proposal sitting in the activity can therefore be a proposal whose query came back empty or one the API still reports as pending, and nothing tells the two apart.

The file has no logging facility of its own, and I don't want to invent a call on the base class. So I use System.Diagnostics.Trace from the standard library and add `using System.Diagnostics;`. Trace goes to whatever listeners the host process configures, so it needs no new dependency. Every message starts with the class name, followed by either the service id or the proposal number and IDExterno, which makes the lines easy to filter.

For the parameter I wrap the conversion in a try/catch. The catch traces the service id and the raw Conteudo, then rethrows with `throw;`. The exception type and the control flow stay exactly as they are, and the stack trace is kept. After the loop, a value of zero or less traces a warning saying no proposal will be queried, and a positive value traces which activity is being scanned. The existing `> 0` guard still decides whether anything happens. Example: Conteudo "abc" today throws a FormatException with no context. With the change, the same exception is thrown right after an error line that names the service and 'abc'. A missing parameter today gives silence; with the change it gives a warning that shows activity 0.

For each proposal, before the existing nested ifs, I trace one line. A null response or a missing Retorno gets a warning that says which of the two happened and that the proposal stays in the activity. Any other answer gets an information line with its Liberado value. This single spot covers "LIB", "PRC" and "AUT" without adding braces to the unbraced "LIB" branch or touching the branch conditions. In the rejection branch I add a warning with the Liberado value and ErroDescricao before the observation and the rejection are queued. That way a refusal with a blank description, which leaves no observation today, is still recorded. Example: Liberado "PRC" for proposal 123 today leaves no trace at all. With the change, one information line shows proposal 123, its IDExterno and 'PRC'. Liberado "REC" with error "CPF divergente" produces the information line, then the warning, then the same observation and rejection service as before.

I considered logging inside each branch after IncluirServico. That would mean restructuring the if/else chain, and the pre-branch line already shows the decision input. Logging the count of proposals found would need to enumerate Propostas, whose interface I would rather not assume, so the per-proposal lines do that job instead.

Edge cases. A null Liberado is formatted as an empty string and, as today, counts as a refusal, so it shows up as `Liberado ''` followed by the rejection warning. A null Conteudo converts to 0 without throwing, so it lands in the warning path rather than the catch. The catch uses Exception so that overflow values get traced too, and it always rethrows. Three comments become false and need to change: the one about a missing match doing nothing, the one about non-numeric content, and the one saying a null response has no action at all.

A test should attach a listener to Trace and check three things: that a non-numeric parameter still throws FormatException after emitting the error line, that a missing parameter produces the warning and calls no API, and that the "PRC", "LIB", refusal and null-Retorno answers each produce their expected lines while queuing exactly the same services as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using TELVOVIO.Dados;
 using TELVOVIO.BPOBack.BLL;
 using TELVOVIO.BPOConsig.BLL;
@@ -69,12 +70,28 @@
                 int codAtividadeEsteira = 0;
 
                 // Every match overwrites the code, so with duplicates the last one wins. Without a
-                // match the code stays 0 and the run does nothing, and content that is not numeric
-                // makes Convert.ToInt32 throw.
+                // match the code stays 0, a warning is traced and the run does nothing. Content that
+                // is not numeric is traced with the service id and then makes Convert.ToInt32 throw
+                // as before.
                 if (enParam != null)
                     if (enParam.Count() > 0)
                         foreach (var objParam in enParam)
-                            codAtividadeEsteira = Convert.ToInt32(objParam.Conteudo);
+                        {
+                            try
+                            {
+                                codAtividadeEsteira = Convert.ToInt32(objParam.Conteudo);
+                            }
+                            catch (Exception)
+                            {
+                                Trace.TraceError("ICSKDBRetornoConsultaAuxilioBrasil - servico {0}: conteudo '{1}' invalido no parametro NRATIV_AUTAUXBR da rotina ESTEIRA_PROPOSTA.", pIdServico, objParam.Conteudo);
+                                throw;
+                            }
+                        }
+
+                if (codAtividadeEsteira <= 0)
+                    Trace.TraceWarning("ICSKDBRetornoConsultaAuxilioBrasil - servico {0}: atividade de esteira {1} invalida ou parametro NRATIV_AUTAUXBR ausente; nenhuma proposta consultada.", pIdServico, codAtividadeEsteira);
+                else
+                    Trace.TraceInformation("ICSKDBRetornoConsultaAuxilioBrasil - servico {0}: consultando propostas na atividade {1}.", pIdServico, codAtividadeEsteira);
 
                 if (codAtividadeEsteira > 0)
                 {                     
@@ -98,7 +115,13 @@
                             TELVOVIO.BPOConsig.DML.KardBankResponseConsultaAutorizacaoAuxilioBrasil retorno = api.ConsultarAutorizacaoAuxilioBrasil(prop.IDExterno);
 
                             // A null response, or one without Retorno, skips the proposal with no
-                            // action, so it stays in the activity.
+                            // action other than a traced warning, so it stays in the activity. Any
+                            // other answer is traced with its Liberado value before being acted on.
+                            if (retorno == null || retorno.Retorno == null)
+                                Trace.TraceWarning("ICSKDBRetornoConsultaAuxilioBrasil - proposta {0} (IDExterno {1}): {2}; proposta mantida na atividade {3}.", prop.NumeroProposta, prop.IDExterno, retorno == null ? "resposta nula" : "resposta sem Retorno", codAtividadeEsteira);
+                            else
+                                Trace.TraceInformation("ICSKDBRetornoConsultaAuxilioBrasil - proposta {0} (IDExterno {1}): Liberado '{2}'.", prop.NumeroProposta, prop.IDExterno, retorno.Retorno.Liberado);
+
                             if(retorno != null)
                                 if (retorno.Retorno != null)
                                 {                                    
@@ -114,6 +137,8 @@
                                                               , string.Empty, string.Empty, string.Empty, servico.CodigoBackOffice, servico.LoginUsuario);
                                     else if (retorno.Retorno.Liberado != "PRC" && retorno.Retorno.Liberado != "AUT")
                                     {                                        
+                                        Trace.TraceWarning("ICSKDBRetornoConsultaAuxilioBrasil - proposta {0} (IDExterno {1}): recusada com Liberado '{2}', erro '{3}'; enfileirando reprovacao.", prop.NumeroProposta, prop.IDExterno, retorno.Retorno.Liberado, retorno.Retorno.ErroDescricao);
+
                                         // A blank error description adds no observation, but the
                                         // rejection below is queued either way.
                                         if (!string.IsNullOrWhiteSpace(retorno.Retorno.ErroDescricao))
